The diary script spells out the same two jobs over and over. Every fade, for the backdrop and for the page arrows with the close button, repeats its own bounds check, 0.1 step and material updates, and the arrow and button calls are listed three times. Each of the four sounds repeats the whole camera and sound manager lookup. Adjusting a fade or adding a page control means finding every copy and keeping them aligned. Each job should be written in one place, with fade timing, sounds, click handling and public members exactly as they are today.

The script does two small jobs in many copies. One is fading: an alpha moves by 0.1 per frame and is written to some renderers. The other is playing a sound: find the object called Main Camera, take its SoundManager and call AddFxSound with volume 1f and false. Neither job is complicated, but both are written out in full wherever they are needed, so the behaviour of a fade has no single home.

The fades are the worse case. The backdrop has one block that adds 0.1f while alphaBg is below 1 and another that subtracts 0.1f while it is above 0. The page controls have the same pair on alpha, except that each step ends in three ApplyAlpha calls, for the left arrow, the right arrow and butonClose. Start lists the same three objects once more to make them transparent. A fourth control would have to be added to three separate lists, and forgetting one leaves it stuck at the wrong transparency.

I want one method that performs a single fade step: given the current value, a direction and the objects, it either returns the value untouched because the end is reached, or moves it, applies it and returns the result. Each fade then becomes an assignment. ApplyAlpha takes an array and loops over it, keeping its copy-and-write-back treatment of the colour for each object. The two arrow fields give way to an array of page controls built in Start, while butonClose keeps its own field because the click code reads its material directly.

A smaller step would be a helper that only makes the three ApplyAlpha calls. That removes the repeated list but leaves four copies of the bounds and the step, which is the part most likely to drift. Going the other way, Mathf.MoveTowards would be a tempting replacement for the arithmetic, but it stops exactly at the target, whereas the present code is allowed to overshoot. I prefer a refactor that keeps the numbers as they are, so I leave it out.

The overshoot deserves care because the close click is accepted only when the alpha of butonClose is at least 1. Take alpha at 0.95 during a fade-in. The present lines see a value below 1, add 0.1f and write about 1.05 to all three controls. The new step sees that 0.95 is not at or above 1, adds the same amount and writes the same 1.05 in the same order. The button therefore becomes clickable on the same frame.

The other end works the same way. With alpha at 0.05 and decreaseAlpha set, the present lines subtract 0.1f and write about -0.05, then on the next frame find the value no longer above 0 and clear the flag. Under the new lines the flag is first set to whether alpha is above 0, which is true, and the step yields the same -0.05. On the next frame the comparison is false, the flag drops and the step returns without touching a material.

That ordering is why I compute the flag before calling the step. If I derived it from the value after the step, increaseAlpha and decreaseAlpha would each be cleared one frame earlier than now. Probably nobody would notice, but there is no reason to alter it. The condition that a fade-in also waits for canBeClicked stays around the block, and the fade-in block still runs before the fade-out block if both flags happen to be set.

For the backdrop, the check that switches the renderer off must remain ahead of the fade-out step. It tests alphaBg as the previous frame left it, so the renderer goes off on a frame after the value has reached zero or below, as the comment there says. I keep that check in place and replace only the arithmetic around it. Once the backdrop is fully faded either way, the step is still called every frame but does only a comparison.

That per-frame call also decides how the objects are passed. A params argument would let me hand over referintaBg directly, but C# would then allocate a one-element array on every frame, even with nothing to fade. Instead Start builds a one-element array for the backdrop beside the one for the page controls, and both are reused. One tiny difference remains: if writing a material throws, the stored alpha has not advanced yet, where today it has. That situation is already an error, so I accept it.

For the sounds, a small method taking the sound name covers the two button clicks, the closing sound and the opening sound, all of which pass 1f and false today. It looks the camera up on each call, just as the present lines do. I could fetch the SoundManager once in Start, but that would change what happens if the camera object is replaced later, and it is a separate decision from removing the repetition. The order in the close branch stays click sound, startFromExtras reset, closing sound.

The outside surface does not move. ExtrasPannelManager gets this component from the Book object, calls OpenBook and then sets startFromExtras, and PageTurn reads the static canBeClicked. All of those keep their names and types. The fields that disappear are private, and ApplyAlpha is private too, so its new parameter type concerns only the calls in this class, each of which I convert.

A play mode test should pin the frame behaviour more than the helpers. Opening the journal should raise the backdrop by 0.1 a frame until it is at or above 1, and both arrows and the close button should always carry the same alpha. Closing should bring them to zero or below, clear decreaseAlpha on the following frame and only then leave the materials alone. It is also worth checking that a click on Open/Close at an alpha under 1 does nothing, and that a valid one asks for GUI_Button_Click and then Book_closing.

@@ -13,7 +13,7 @@
 	private bool diaryIsOpened;
 	private bool thisInitialised;
 	public static bool canBeClicked;
-	private GameObject turnPageRightArrow, turnPageLeftArrow;
+	private GameObject[] pageControls, backdrop;
 	private bool increaseAlpha, decreaseAlpha;
 	private float alpha;
 	private PageTurn journalOperator;
@@ -32,12 +32,14 @@
 	isVisible = true;
 	alpha =0;
 	alphaBg=0;
-		turnPageLeftArrow = GameObject.Find("TurnPageLeft");
-		turnPageRightArrow = GameObject.Find("TurnPageRight");
 		butonClose = GameObject.Find("Open/Close");
-		ApplyAlpha(0,turnPageLeftArrow);
-		ApplyAlpha(0,turnPageRightArrow);
-		ApplyAlpha(0,butonClose);
+		pageControls = new GameObject[]{
+			GameObject.Find("TurnPageLeft"),
+			GameObject.Find("TurnPageRight"),
+			butonClose
+		};
+		backdrop = new GameObject[]{ referintaBg };
+		ApplyAlpha(0,pageControls);
 		canBeClicked =true;
 		diaryIsOpened=true;
 		thisInitialised=false;
@@ -60,22 +62,14 @@
 }
 // The backdrop fades by 0.1 per frame, about ten frames each way. When closing, the renderer is
 // switched off on a frame after alphaBg has reached zero or below.
-if(alphaBg<1){
-alphaBg+=0.1f;
-ApplyAlpha(alphaBg,referintaBg);
-
-
-}
+alphaBg = FadeStep(alphaBg,true,backdrop);
 }
 else{
 if(referintaBg.renderer.enabled && alphaBg<=0){
 referintaBg.renderer.enabled = false;
 }
 
-if(alphaBg>0){
-alphaBg-=0.1f;
-ApplyAlpha(alphaBg,referintaBg);
-}
+alphaBg = FadeStep(alphaBg,false,backdrop);
 }
 
 		// Levels whose name contains C0 but not cutscene keep the book on the GUI panel, MainMenu
@@ -155,17 +149,17 @@
 			{
 				if (hit.collider.name == "DiaryButton" && DialogueManager.thisEnabled == false  && !GameObject.Find("OpenWorldGameManagerHolder").GetComponent<OpenWorldGameManager>().CheckIfClickBlockerIsRequered()  && !journalOperator.isOpen)
 				{
-					GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click", 1f, false);
+					PlayFxSound("GUI_Button_Click");
 					OpenBook();
 				}
 				if(hit.collider.name == "Open/Close" && journalOperator.isOpen){
 				// Closing only acts once the fade-in has brought the close button to full alpha.
 				if(butonClose.renderer.material.color.a >=1){
-				GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("GUI_Button_Click", 1f, false);
+				PlayFxSound("GUI_Button_Click");
 				if(startFromExtras == true){
 				startFromExtras = false;
 				}
-					GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("Book_closing", 1f, false);
+				PlayFxSound("Book_closing");
 				decreaseAlpha = true;
 				increaseAlpha = false;
 				animation["Book_open_v2"].speed = -1;
@@ -178,33 +172,19 @@
 		// The fade-in waits for canBeClicked, which OpenBook clears, so the arrows appear only
 		// after TestFunction restores it.
 		if(increaseAlpha == true && canBeClicked ==true){
-		if(alpha<1){
-		
-		alpha+=0.1f;
-		ApplyAlpha(alpha,turnPageLeftArrow);
-		ApplyAlpha(alpha,turnPageRightArrow);
-		ApplyAlpha(alpha,butonClose);
-		}
-		else{
-		increaseAlpha = false;
-		}
+		increaseAlpha = alpha<1;
+		alpha = FadeStep(alpha,true,pageControls);
 		}
 		if(decreaseAlpha == true){
-		if(alpha > 0){
-		alpha -= 0.1f;
-			ApplyAlpha(alpha,turnPageLeftArrow);
-			ApplyAlpha(alpha,turnPageRightArrow);
-			ApplyAlpha(alpha,butonClose);
-		}else{
-		decreaseAlpha = false;
-		}
+		decreaseAlpha = alpha>0;
+		alpha = FadeStep(alpha,false,pageControls);
 		}
 	}
 	
 	
 	
 	public void OpenBook(){
-		GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("Book_opening", 1f, false);
+		PlayFxSound("Book_opening");
 		increaseAlpha = true;
 		animation["Book_open_v2"].time = 0.02f;
 		animation["Book_open_v2"].speed = 1;
@@ -234,11 +214,30 @@
 	/// <summary>
 	/// Color is a struct, so the copy is changed and then written back to the material.
 	/// </summary>
-	private void ApplyAlpha(float alpha,GameObject go){
-		Color tempColor;
-		tempColor=go.renderer.material.color;
-		tempColor.a=alpha;
-		go.renderer.material.color = tempColor;
-	}
-	
-}
+	private void ApplyAlpha(float alpha,GameObject[] targets){
+		foreach(GameObject go in targets){
+			Color tempColor;
+			tempColor=go.renderer.material.color;
+			tempColor.a=alpha;
+			go.renderer.material.color = tempColor;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the given alpha 0.1 up or down, applies it to the targets and returns it.
+	/// Once the fade has reached its end the targets are left alone and the value is unchanged.
+	/// </summary>
+	private float FadeStep(float current,bool fadeIn,GameObject[] targets){
+		if(fadeIn ? current>=1 : current<=0){
+			return current;
+		}
+		current += fadeIn ? 0.1f : -0.1f;
+		ApplyAlpha(current,targets);
+		return current;
+	}
+	
+	private void PlayFxSound(string soundName){
+		GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound(soundName, 1f, false);
+	}
+	
+}
